The mask's scale and offset can only be set one at a time, through two separate properties. RawImage already describes its own texture mapping as a single uvRect. The mask should also be readable and settable as one rectangle, so code can place it in a single assignment.

Today the mask mapping is split across `maskScale` and `maskOffset`. Each setter stores its half and then writes the whole packed vector, (scale.x, scale.y, offset.x, offset.y), into `maskSTID` on the current material. To move and resize the mask together, a caller needs two assignments. After the first one, the material briefly holds the new scale with the old offset. The caller also has to split a rectangle into two vectors, while the RawImage base class already uses a `Rect` for its own texture mapping through uvRect.

I want a `maskUVRect` property next to the other mask properties. Its getter builds a Rect from the stored fields, with `_maskOffset` as position and `_maskScale` as size. Its setter stores both fields and then writes the packed vector once, in the same way the existing setters do. I considered folding the three identical `SetVector` calls into one helper. That is a refactor, not the option being asked for, so the new setter repeats the same line in the file's style. The serialized fields stay as they are, so saved scenes and fixtures that set `_maskTexture` load unchanged, and `maskScale` and `maskOffset` keep working.

Example: assigning a rect at x 0.25, y 0.5 with width 2 and height 3 stores scale (2, 3) and offset (0.25, 0.5), and writes (2, 3, 0.25, 0.5) to the material in one call. With the default fields, reading `maskUVRect` gives a rect at (0, 0) of size (1, 1), which packs to (1, 1, 0, 0). A negative width or height passes straight through as a negative scale, as it already does through `maskScale`. Like the other setters, this one does not mark the graphic dirty. The next `UpdateGeometry` writes the same values again anyway.

A test should set `maskUVRect` on the fixture's MaskRawImage. It should then check that `maskScale` and `maskOffset` read back the rect's size and position, that the material's `maskST` vector equals the packed value, and that reading `maskUVRect` back returns the same rect.

@@ -39,6 +39,15 @@
         {
             get => _maskTexture;
             set => SetMaskTexture(value);
+        }
+        /// <summary>
+        /// Mask scale and offset as one rectangle, like RawImage.uvRect: position is the offset and
+        /// size is the scale. Setting it stores both and writes the material once.
+        /// </summary>
+        public Rect maskUVRect
+        {
+            get => new(_maskOffset, _maskScale);
+            set => SetMaskUVRect(value);
         }
         /// <summary>
         /// A material set in the inspector or by code alvira. Otherwise each instance creates its
@@ -89,6 +98,13 @@
             material.SetVector(maskSTID, new Vector4(maskScale.x, maskScale.y, maskOffset.x, maskOffset.y));
         }
 
+        void SetMaskUVRect(Rect value)
+        {
+            _maskOffset = value.position;
+            _maskScale = value.size;
+            material.SetVector(maskSTID, new Vector4(maskScale.x, maskScale.y, maskOffset.x, maskOffset.y));
+        }
+
         void SetMaskTexture(Texture value)
         {
             _maskTexture = value;
